Golems can spawn right next to each other. The only placement rule is that two golems may not share the exact same integer point, so neighbouring cells often end up crowded. Designers want a tunable minimum distance between spawned golems. The default should keep today's behaviour.

Today getRandomPoint picks an integer x and z inside the MeshCollider bounds. It rejects the pick only when usedPoints already contains that exact Vector3, and if so it draws again recursively. Two golems at (0,0,0) and (1,0,0) are therefore accepted, and so are (0,0,0) and (1,0,1), even though the models will almost certainly overlap. Both spawn coroutines add every placed point to usedPoints, so the data needed for a spacing rule is already there.

I want a public, inspector-editable minSpawnDistance that sits beside numberOfGolems and uses the same Range attribute style. The acceptance test moves into a small isPointFree method. It still rejects exact duplicates, and it also rejects any point whose Vector3.Distance to a used point is below minSpawnDistance. I keep the explicit Contains check rather than relying on distance alone. With the default of 0, the strict less-than comparison never rejects anything, so without Contains duplicates would slip through. Keeping it means a value of 0 behaves exactly like the present code. Making isPointFree public lets the overriding LevelController, or a test, ask about a candidate point directly.

Some examples of the new behaviour. Suppose usedPoints holds (0,0,0) and minSpawnDistance is 1.5. A draw of (1,0,1) is 1.414 away, so it is rejected and redrawn, where today it is accepted. A draw of (2,0,0) is 2 away and is accepted in both cases. With minSpawnDistance at 0, (1,0,1) is accepted as today, and (0,0,0) is still rejected through Contains. All stored points have y = 0, so the distance is effectively horizontal.

The recursion in getRandomPoint is unchanged. A spacing that is large compared with the collider bounds can leave no free point, and then the redraw never ends. I keep the Range cap at 5 for that reason, and designers should keep the value modest for small areas. The header comment describes the redraw condition, so it has to mention the spacing too. A test should pin down that 0 still rejects only exact duplicates and that 1.5 rejects diagonal neighbours but accepts points two cells apart.

@@ -3,7 +3,8 @@
  * getRandomDirection and chooseSpawnComponent for a spawn object; those return 0 and null here and
  * are overridden by LevelController. The prefab is then placed at a random integer point inside
  * that object's MeshCollider bounds, at height 0.5. Each chosen point is recorded in usedPoints,
- * and getRandomPoint draws again recursively whenever a point is already taken.
+ * and getRandomPoint draws again recursively whenever a point is already taken or lies closer
+ * than minSpawnDistance to a taken point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public GameObject spawnArea;
     public MeshCollider col;
     public List<Vector3> usedPoints;
+    // Minimum distance between two spawned golems; 0 only forbids identical points.
+    [Range(0, 5)]
+    public float minSpawnDistance = 0f;
 
     void Start()
     {
@@ -63,12 +67,21 @@
         
         Vector3 point = new Vector3(valueX, 0, valueZ);
 
-        if(usedPoints.Contains(point))
+        if(!isPointFree(point))
         {
             //try to get random spawnpoint again
             return getRandomPoint(col);
         } 
         return point;
+   }
+
+   // A point is free when no golem stands on it and none is closer than minSpawnDistance.
+   public bool isPointFree(Vector3 point){
+        if(usedPoints.Contains(point)) return false;
+        foreach(Vector3 used in usedPoints){
+            if(Vector3.Distance(used, point) < minSpawnDistance) return false;
+        }
+        return true;
    }
 
     public void setNumberOfGolems(int amount)
